Tapping a second row in the known point list while the first row is still being checked starts another check alongside it. Both can pass, so the stored point can be swapped and the measurement screen opened twice. One tap should be handled at a time.

OnListView_ItemClick is an async void handler, and its own comment says the input check is awaited. At that await the handler gives control back to the UI thread, so the list can deliver another ItemClick before the first one has finished. Nothing in the handler remembers that a check is already running, so the second tap reads its own coordinate and goes down the same path. Each run that passes assigns CoordResection on the shared logic data and calls StartFragmentProgress for the measurement screen.

Take a tap on row A followed by a tap on row B while A's check is pending, with both points acceptable. Today both runs assign CoordResection and both ask for the measurement screen, and the point that remains is whichever check finishes last, which need not be the last row tapped. With a flag held for the duration of the check, the tap on B returns at once, A is the only point stored and the screen is requested once. A single tap on A gives the same result as before.

I prefer a flag on the fragment to disabling the list view, because the handler is the only thing that has to be serialised and a flag leaves the list's appearance alone. The early return has to sit ahead of the try block: if it were inside, the finally of the ignored tap would release the flag while the first check was still running. The flag goes up only once a row has yielded a coordinate, so a row without one never holds it.

Releasing in finally covers a passed check, a rejected one and an exception reported through MesBox, so the user can pick another row after any of them. The flag is released once StartFragmentProgress has returned, so a tap landing between that call and the actual screen change is not covered; that window is probably short. A test should hold the first check open, send a second tap and expect one stored point and one screen request, then confirm that a tap after a rejected check is accepted again.

@@ -43,10 +43,22 @@
         }
 
         /// <summary>
-        /// リストビューのアイテムにクリック時のイベント取得
+        /// 選択座標のチェック中フラグ
+        /// </summary>
+        private bool _isCheckingCoord = false;
+
+        /// <summary>
+        /// リストビューのアイテムにクリック時のイベント取得（チェック中のタップは無視する）
         /// </summary>
         protected override async void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // This return stays outside the try block, so that an ignored tap does not
+            // release the flag held by the check still running.
+            if (_isCheckingCoord)
+            {
+                return;
+            }
+
             try
             {
                 //選択アイテムの座標取得
@@ -55,6 +67,8 @@
                 var coord = GetSurveyCoordinate(data);
                 if (coord != null)
                 {
+                    _isCheckingCoord = true;
+
                     //座標入力 and リモートコントロール可能見通しチェック
                     StationResectionPointLogicData logicData = GlobalData.StationResectionPointLogicData;
                     // The check is awaited inside an async void handler, so exceptions after the
@@ -75,6 +89,11 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                // Rejected or failed checks must leave the list selectable again.
+                _isCheckingCoord = false;
+            }
         }
 
     }
